The bookings module assembles its delete check from parts that are silently left out when a table is absent or an option is not set. When a booking can be deleted unexpectedly, or a deletion is refused, nothing shows which checks were in the query. A customizer can also remove or blank a caption unnoticed, and nothing records that the table script, which names DROP TABLE, was requested. Support staff should be able to switch on diagnostics covering these three points. They must be off by default, and captions, query text and script must stay exactly as today.

RecordDeleteReqSql builds its text step by step. The TMCHR2 part goes in only if ZtableExists says the table is there, the FACTV1 part only with #GESCOM#, the ACTI1 part only with #PROD#, and a stored fragment only with #TIMERS#. Each condition is a bare if with no else, so a part that is left out leaves no sign. The caller receives one string and has no account of how it came about.

That matters because the query probably decides whether a booking may be deleted. If a booking goes although a FACTV1 row refers to it, the first question is whether the FACTV1 part was in the query at all. Today the only way to answer is to attach a debugger or to work out the option string and the table list of that database by hand.

The Caption getter has a similar gap. It fills four entries, for F, E, S and N, and then passes the dictionary by ref to a customizer that implements ISigCaptionsChanger. That customizer may drop an entry, blank one, or replace the whole dictionary with null. The getter returns whatever comes back, so the fault surfaces later, probably in some form that looks up a caption, far from the customizer that caused it.

The third point is CreateTableQuery. Its text names DROP TABLE for YPREST3, YPREST2 and YPREST1, and the comment above the return describes what the string goes through, yet reading the property leaves no record. Asking for that script is rare and weighty enough to deserve a line in a log. I can only report that the script was requested, not that somebody ran it, so the message says exactly that and no more.

I use a TraceSource from System.Diagnostics, which is part of the framework and needs only one more using line. A source created with just a name has its switch off until the application configuration raises it, so an ordinary installation writes nothing. The program may have a logger of its own, but I know of none that this class already calls, and I prefer not to assume one. A plain Trace.WriteLine would be shorter, but it would write to every listener without a level or a name to filter on.

For the delete query I keep two lists next to source, one for the parts that went in and one for those left out, each with its reason. The conditions themselves stay as they are, and so does their order; they only gain braces and an else. I could instead search the finished text for table names afterwards, but that would tell me nothing about why a part is absent, and the stored fragment could mention any of those names itself.

The stored fragment needs some care. I do not want its content in a log, and I do not want the diagnostics to depend on what it says. So I take the length of source before and after the append and report the difference. This leaves the append line untouched, and it also works if GetString returns null, because adding null to a string adds nothing and the difference is then 0. A count of 0 is informative in its own right: the option is set but the fragment contributes nothing.

At the end of the method the leading UNION is stripped when it is present. I store the result of that StartsWith test in leadingUnion, so the message can report it without testing a second time on text that has already been shortened. The trimming and the Substring(5) call remain the same operations in the same order, and the returned string is therefore the same, character for character. PARAM2 goes on the list of checks there, since its part is appended without any condition.

Take a database without TMCHR2 where only #PROD# is set. Under the present lines the text starts with a UNION before the ACTI1 select, loses it, and comes back starting with three spaces and SELECT 0 C1. Nothing else happens. Under the new lines the same string comes back, and with the source at Information level there is one message: checks ACTI1, PARAM2; skipped TMCHR2 (table not found), FACTV1 (#GESCOM# not set), timers fragment (#TIMERS# not set); leading UNION removed; followed by the length of the text.

For captions, take a customizer that removes the S entry and sets N to an empty string. Today the getter returns three entries, one of them blank, without a word. With the new lines it returns the same dictionary, and two warnings name the type of the customizer: one says that it left no entry for S, the other that it left an empty caption for N. If it hands back null, a single warning says so and the language loop is not entered, since TryGetValue on null would throw inside the diagnostics.

The levels follow the weight of each event. Caption faults and the script request are warnings, because neither is expected in daily use. The composition of the delete query is information, because it is normal for some parts to be skipped. The helpers ask the switch first and return at once when the level is not enabled, so the formatting and the language loop cost nothing in the usual case. The two small lists are built regardless, which is negligible next to a query against the database.

The getter rebuilds its dictionary on each read, so a faulty customizer produces its warning every time a caption is read. I considered remembering that a warning was already given, but that needs shared state, and it would hide a second customizer with the same fault. Whoever switches the source on can live with the repetition or raise the level. Each kind of event has its own number, 1 to 3, so a listener can filter on it.

Nothing changes for callers. A factory and a dialog helper create SigYprest from a connection and a DataTable, and the constructor is not touched. All the new members are private. One thing still has to be checked: the TraceEvent calls are compiled in only when the TRACE symbol is defined for the project, which is the usual default but can be turned off. If it were off, the class would still compile and behave as today, only without messages.

A test should attach a listener to the source and pin two things. First, for each combination of table and options, the returned query equals the one produced with tracing off, and the message lists the right parts on the right side. Second, a customizer that leaves all four captions filled produces no warning, while a missing entry, an empty one and a null dictionary each produce theirs. A last case reads CreateTableQuery, expects exactly one warning with number 3, and compares the script with the one returned when the source is off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -35,6 +36,62 @@
         /// Stored only for the base class.
         /// </summary>
         private eShortcut shortCutKey;
+        /// <summary>
+        /// Silent until the application configuration raises the switch of this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RennoRio.Sig.SigYprest");
+        private const int TraceIdCaptions = 1;
+        private const int TraceIdDeleteReq = 2;
+        private const int TraceIdCreateTable = 3;
+        #endregion
+
+
+        #region diagnostics
+        /// <summary>
+        /// Warns about each caption that a customizer has removed or left empty.
+        /// </summary>
+        private static void TraceCaptions(string customizerName, Dictionary<ApiLangues, string> captions)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The dictionary is passed by ref, so the customizer may also have set it to null.
+            if (captions == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdCaptions,
+                    string.Format("YPREST captions: {0} returned no dictionary", customizerName));
+                return;
+            }
+
+            ApiLangues[] langues = new ApiLangues[] { ApiLangues.F, ApiLangues.E, ApiLangues.S, ApiLangues.N };
+            foreach (ApiLangues langue in langues)
+            {
+                string caption;
+                if (!captions.TryGetValue(langue, out caption))
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdCaptions,
+                        string.Format("YPREST captions: {0} left no entry for {1}", customizerName, langue));
+                else if (string.IsNullOrEmpty(caption))
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdCaptions,
+                        string.Format("YPREST captions: {0} left an empty caption for {1}", customizerName, langue));
+            }
+        }
+
+        /// <summary>
+        /// Reports which in-use checks the delete query contains, and why the others were skipped.
+        /// The query text itself is not written, only its length.
+        /// </summary>
+        private static void TraceDeleteReq(List<string> checks, List<string> skipped, bool leadingUnion, int length)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdDeleteReq,
+                string.Format("YPREST in-use query: checks {0}; skipped {1}; leading UNION {2}; {3} characters",
+                    string.Join(", ", checks.ToArray()),
+                    skipped.Count == 0 ? "none" : string.Join(", ", skipped.ToArray()),
+                    leadingUnion ? "removed" : "absent",
+                    length));
+        }
         #endregion
 
 
@@ -69,7 +126,10 @@
                 // ********************
                 if (customizer != null)
                     if (customizer is ISigCaptionsChanger)
+                    {
                         ((ISigCaptionsChanger)customizer).ChangeCaptions(ref myCaption);
+                        TraceCaptions(customizer.GetType().FullName, myCaption);
+                    }
                 // ********************
 
                 return myCaption;
@@ -108,34 +168,60 @@
             // with UNION, and the trim at the end removes it.
             string source = "";
 
+            // Only for the trace message at the end: the blocks that went in, and the others with
+            // the reason why they did not.
+            List<string> checks = new List<string>();
+            List<string> skipped = new List<string>();
+
             // The TMCHR2 test depends on the table existing, not on an option flag, so it is
             // skipped on databases without that table.
             if (MercatorApi.Api.ZtableExists("TMCHR2"))
+            {
                 source +=
               "   SELECT 0 C1" +
               "   FROM TMCHR2" +
               "   WHERE ScanNo = @p2 AND ZtblIdUti = @p1";
+                checks.Add("TMCHR2");
+            }
+            else
+                skipped.Add("TMCHR2 (table not found)");
 
             // Like the ACTI1 block below, this one compares ScanNo with @p2 and ZtblIdUti with
             // @p1, while the PARAM2 block compares @p1 with VfBln.
             if (Globals.MercatorOptions.IndexOf("#GESCOM#") > -1)
+            {
                 source +=
               "   UNION" +
               "   SELECT 0 C1" +
               "   FROM FACTV1" +
               "   WHERE ScanNo = @p2 AND ZtblIdUti = @p1";
+                checks.Add("FACTV1");
+            }
+            else
+                skipped.Add("FACTV1 (#GESCOM# not set)");
 
             if (Globals.MercatorOptions.IndexOf("#PROD#") > -1)
+            {
                 source +=
               "   UNION" +
               "   SELECT 0 C1" +
               "   FROM ACTI1" +
               "   WHERE ScanNo = @p2 AND ZtblIdUti = @p1";
+                checks.Add("ACTI1");
+            }
+            else
+                skipped.Add("ACTI1 (#PROD# not set)");
 
             // With timers enabled, a stored SQL fragment is appended as-is. It must begin with its
-            // own UNION and return one column.
+            // own UNION and return one column. Only its length is traced.
             if (Globals.MercatorOptions.IndexOf("#TIMERS#") > -1)
+            {
+                int lengthBefore = source.Length;
                 source += StringTable.StringPool.GetString(2095756);
+                checks.Add(string.Format("timers fragment ({0} characters)", source.Length - lengthBefore));
+            }
+            else
+                skipped.Add("timers fragment (#TIMERS# not set)");
 
             // In mode @p3 = 1, the set is every YPREST1 row whose ZtblIdUti equals @p1.
             source +=
@@ -153,8 +239,13 @@
             // the UNION. Because the comparison ignores case, a leading lowercase union from the
             // stored fragment is also stripped.
             source = source.TrimStart();
-            if (source.StartsWith("UNION", StringComparison.OrdinalIgnoreCase))
+            bool leadingUnion = source.StartsWith("UNION", StringComparison.OrdinalIgnoreCase);
+            if (leadingUnion)
                 source = source.Substring(5);
+
+            // The PARAM2 block has no condition, so it is always among the checks.
+            checks.Add("PARAM2");
+            TraceDeleteReq(checks, skipped, leadingUnion, source.Length);
             return source;
         }
         #endregion
@@ -190,6 +281,8 @@
                 // row, which in turn must match a YPREST1 row. The text then goes through the same
                 // two string-pool replacements as the other modules. The second collapses a prefix
                 // followed by six copies of the first replacement back into the prefix alone.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdCreateTable,
+                    "YPREST table script requested; it names DROP TABLE for YPREST3, YPREST2 and YPREST1");
                 return @"
 /* Suppression et création de la table* /
 DROP TABLE YPREST3 DROP TABLE YPREST2 DROP TABLE YPREST1
